Let a signer start over on the signature screens. Today the view model has no way to discard a captured signature. If a later completion finds nothing drawn, the earlier image is silently kept, and saving stores a signature that is no longer on the pad.

Screens should be able to offer an action that wipes both the pad and the captured image, and to tell whether a signature is currently held. Clearing must do nothing while a save is running, and a cleared drawing must never come back. Saving without a signature keeps showing the current warning.

The view model keeps the last completed signature as bytes in SignatureDataSupervisor. SupervisorSignature asks the pad for a PNG stream and stores the result only when the stream is not null. The comment above that call says it outright: a null stream leaves the previous bytes unchanged. So the bytes only move from one image to the next, and nothing in the capture path ever takes them back to null.

That matters because Salvar looks only at the bytes. Its guard asks whether SignatureDataSupervisor is null or has length zero, and anything else counts as a signature. Once a first drawing has been captured, the guard passes for good, whatever the pad shows afterwards. On a screen whose whole purpose is proof of who signed, storing a drawing the signer has already rejected is the worst quiet outcome.

Take a first completion that yields 4200 bytes, followed by a second one where the pad returns a null stream. Under the present lines the second completion does nothing, the property still holds 4200 bytes, and Salvar sends them. Under the new lines the second completion sets the property to null, the guard stops the save, and the user sees the existing text "Atenção, Use os espaços para assinar."

Fixing the null stream alone is not enough, because the signer still needs a deliberate way to start over. I add a public LimparAssinatura method and a LimparAssinaturaCommand next to SalvarCommand. The method drops the bytes and then calls Clear on the pad, so what is seen and what would be saved go away together. A page that wiped only its own pad would leave the bytes behind, which is why this belongs in the view model that owns both.

The pad is a property that the page assigns, so it can still be null when the clear runs. In that case there is no drawing to wipe, and a null-conditional call is enough; the bytes are dropped either way. I drop them before touching the pad, so that even if the control throws, the old signature can no longer be saved. The exception is then shown through Util.RetornaMsg with the "Erro: " prefix.

Clearing in the middle of a save needs care. The comment at the top of Salvar treats ShowIcon as the sign that a save is in progress, so LimparAssinatura checks the same flag and returns without doing anything when it is true. Wiping the pad at that moment would suggest to the signer that the signature is gone while it is in fact being stored. I prefer reusing that flag to adding a second busy state that could drift from it.

There is a second race, on the capture side. GetImageStreamAsync is awaited, so a clear can land between the request and the arrival of the image. Without protection, the late image would be written into the property just after the clear emptied it, and the rejected drawing would be back. I therefore count the clears in a private integer, note its value before the await and compare it afterwards. If the two differ, the capture ends without storing anything.

With values: the counter starts at 0, a completion notes 0, the user clears and the counter becomes 1, and then the stream arrives. Since 0 is not 1, the stream is ignored and the property stays null. If the signer draws again, the next completion notes 1, finds 1 after the await and stores its image normally. A plain flag would need resetting at the right moment, and overlapping captures make that moment hard to choose; a counter needs no reset.

I considered having each new completion cancel earlier ones as well, by raising the same counter. I leave that out. It would change which image wins when two completions overlap, and if the later one failed, the earlier good image would be lost too. The counter moves only on a clear, so captures without a clear in between follow each other as they do now.

Making a null stream empty the property brings one new hazard. A completion could run while Salvar is waiting on something, and both the local write and the upload read SignatureDataSupervisor at the moment they are called. If it had turned null by then, the ToArray call would throw and the surrounding catch would turn a valid save into a failed one. So Salvar takes a reference to the bytes once, before its guard, and both branches use that reference. The array itself is never modified here, only replaced, so holding the reference is safe.

For screens that want to react to the state, I add a read-only TemAssinatura that is true when the bytes are non-null and not empty. That is exactly the condition Salvar already tests, so Salvar now uses the property and the rule stands in one place. The setter raises a change notification for it along with its own. A byte array of length zero therefore still counts as no signature, both for the guard and for any binding.

The commands in this class are expression-bodied and build a new Command on each read, so an enabled state that lives inside the command could not be refreshed reliably from the view model. That is why I expose a plain bindable property and do not pass a can-execute delegate. One limit is worth remembering: strokes that are on the pad but not yet completed leave TemAssinatura false, so it suits a save button or a hint better than it suits switching the clear action off. LimparAssinatura itself works regardless of that value.

Existing callers keep working. The supervisor page builds the view model from an order and assigns the pad, and neither step changes. The view models for the local contact and the technician derive from this class, so they inherit the command and the property with no work of their own. Each page still needs a button bound to the new command before its users can see it, and that is markup to be done separately.

Tests should pin down several things: a null stream after a good capture leaves TemAssinatura false and makes Salvar warn; a clear empties the bytes and raises notifications for both properties; a clear with ShowIcon true leaves the bytes alone; and a clear issued during a pending capture keeps the late image out. It is also worth checking that a completion during a save does not alter the bytes handed to the file service. The pad probably needs a platform renderer to produce images, so some of this may have to be checked on a device.

@@ -25,8 +25,9 @@
     {
         private readonly ILocalDatabaseService<OSInfo> _localDatabaseServiceOS;
         /// <summary>
-        /// Holds the PNG bytes from the last completed signature; it stays null until
-        /// SupervisorSignature reads a non-null stream.
+        /// Holds the PNG bytes from the last completed signature. It is null until
+        /// SupervisorSignature reads a non-null stream, and becomes null again when the drawing is
+        /// cleared or a later completion yields no image.
         /// </summary>
         private byte[] signatureDataSupervisor;
         /// <summary>
@@ -44,9 +45,17 @@
                 {
                     signatureDataSupervisor = value;
                     OnPropertyChanged(nameof(SignatureDataSupervisor));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(TemAssinatura));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a captured signature is held. Salvar uses the same rule, so a page can bind
+        /// to it to show whether there is something to save. Strokes that were not completed yet
+        /// do not count.
+        /// </summary>
+        public bool TemAssinatura => signatureDataSupervisor != null && signatureDataSupervisor.Length > 0;
 
         public SignaturePadView SignaturePadViewSupervisor
         {
@@ -80,6 +89,11 @@
         //Command
         public ICommand SupervisorSignatureCompletedCommand => new Command(async () => await SupervisorSignature());
         public ICommand SalvarCommand => new Command(async () => await Salvar()); // Insere / Atualiza Registros
+        /// <summary>
+        /// Lets the signer start over: wipes the pad and the captured signature. Meant for a button
+        /// on the page.
+        /// </summary>
+        public ICommand LimparAssinaturaCommand => new Command(() => LimparAssinatura()); // Limpa a assinatura
 
         /// <summary>
         /// The public constructor fixes the local folder to "Supervisor" and the upload type to
@@ -103,14 +117,58 @@
         private readonly string tipo;
         //Methods
 
+        /// <summary>
+        /// Counts the clears, so that a capture can tell whether its drawing was discarded while
+        /// the image was still being produced.
+        /// </summary>
+        private int limpezas;
+
+        /// <summary>
+        /// Discards the captured signature and wipes the pad. Does nothing while a save is in
+        /// progress.
+        /// </summary>
+        public void LimparAssinatura()
+        {
+            try
+            {
+                // The signature is being stored, so it must stay on the screen.
+                if (this.ShowIcon)
+                    return;
+
+                // The bytes go first: even if the pad fails to clear, the old signature can no
+                // longer be saved.
+                limpezas++;
+                this.SignatureDataSupervisor = null;
+
+                // Without a pad there is no drawing to wipe.
+                SignaturePadViewSupervisor?.Clear();
+            }
+            catch (Exception ex)
+            {
+                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current drawing. The held bytes always follow the pad: an image replaces
+        /// them and an empty result removes them.
+        /// </summary>
         private async Task SupervisorSignature()
         {
             try
             {
-                // A null stream leaves the previous signature bytes unchanged rather than clearing
-                // them.
+                int limpezasAntes = limpezas;
                 Stream signature = await SignaturePadViewSupervisor.GetImageStreamAsync(SignatureImageFormat.Png);
-                if (signature != null)
+
+                // The drawing was cleared during the wait, so its image must not come back.
+                if (limpezasAntes != limpezas)
+                    return;
+
+                // A null stream means there is no image, so an earlier signature is dropped
+                // rather than kept for saving.
+                if (signature is null)
+                    this.SignatureDataSupervisor = null;
+                else
                     this.SignatureDataSupervisor = Util.ReadStream(signature);
             }
             catch (Exception ex)
@@ -128,9 +186,12 @@
                 // While ShowIcon is true a save is in progress, so a repeated tap does nothing.
                 if (!this.ShowIcon)
                 {
-                    // Blocks saving before a signature has been captured and shows a warning
-                    // instead.
-                    if (SignatureDataSupervisor is null || SignatureDataSupervisor.Length == 0)
+                    // Taken once, so a completion that arrives during the save cannot change or
+                    // remove the bytes being stored.
+                    byte[] assinatura = this.SignatureDataSupervisor;
+
+                    // Blocks saving while no signature is held and shows a warning instead.
+                    if (!this.TemAssinatura)
                     {
                         Util.RetornaMsg("Atenção, Use os espaços para assinar.", 2, 3);
                         this.ShowIcon = false;
@@ -154,7 +215,7 @@
                             // The path is built as company id, order id, then the signer's folder
                             // ("Supervisor/"...), so each order keeps its own folder for the image.
                             retorno = DependencyService.Get<IFileService>().
-                                            SaveArquivo(App.Dadosusuario.id_empresa + "/" + this.OrdemServico.id_ordem_servico + "/" + pasta + "/", "Assinatura.jpeg", this.SignatureDataSupervisor.ToArray());
+                                            SaveArquivo(App.Dadosusuario.id_empresa + "/" + this.OrdemServico.id_ordem_servico + "/" + pasta + "/", "Assinatura.jpeg", assinatura.ToArray());
                         }
                         catch (Exception e) { retorno = false; }
                     }
@@ -173,7 +234,7 @@
 
                         // The signer's type ("S"...) and the null argument are passed as they stand;
                         // any exception from the upload counts as a failed save.
-                        try { retorno = await DependencyService.Get<IFileService>().EnviaArquivoAWS(App.Dadosusuario.id_empresa, this.OrdemServico.id_ordem_servico, null, tipo, "Assinatura.jpeg", this.SignatureDataSupervisor.ToArray()); }
+                        try { retorno = await DependencyService.Get<IFileService>().EnviaArquivoAWS(App.Dadosusuario.id_empresa, this.OrdemServico.id_ordem_servico, null, tipo, "Assinatura.jpeg", assinatura.ToArray()); }
                         catch (Exception e) { retorno = false; }
                         #endregion
                     }
